When the game moves on to the next day some time after night has run out, the following night is cut short by however long the wait lasted. Every new day should give each phase its full configured length, whichever phase the clock was in when the day was advanced.

NextDay does only one thing to the clock: it sets currentDayTime to Morning. The countdowns are left as they stand. That matters because night does not advance by itself; it raises DayFinish and goes on counting until NextDay is called. Any delay between those two moments, such as a player reading a summary, is therefore taken out of the countdown the next night will use, and nothing in NextDay gives it back.

With a nightTime of 15, suppose NextDay arrives 6 seconds after DayFinish. The refilled countdown has dropped to 9, and with the present lines the next night lasts 9 seconds instead of 15. The game also passes nightTime to SetClockHand, so the clock hand is probably set from the shortened value too. With the new lines NextDay puts nightTime back to 15 before morning begins. Leaving early has the same flaw: advancing from sunset with 20 of 45 seconds left means 20 seconds of sunset the next day, and that becomes 45.

Stopping the night countdown once DayFinish has been raised would also cure the first case, but it would change when DayFinish fires, which listeners may depend on, and it would do nothing for a day advanced from an earlier phase. Refilling in NextDay covers both. I restore all four values from InitialsDayTime, the snapshot taken in Awake, rather than working out which phase is being left. One consequence is that calling NextDay during morning now restarts that morning at full length. The header comment ties refilling to expiry alone, so it has to mention the new day as well.

If NextDay is called straight from a DayFinish handler, the night should already be full and the refill is harmless. A test should let some time pass after DayFinish, call NextDay, and check that nightTime equals its configured value and currentDayTime is Morning; a second should advance from a partly spent sunset and check sunsetTime.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-phase day clock (morning, midday, sunset, night) that counts down one inspector-set
  * duration per phase each frame and raises events as phases begin and end. Awake snapshots the
- * configured durations so each countdown can be refilled once it expires. Ticking starts only
- * after Initialized is called and pauses while continueDay is false. Night does not advance by
- * itself: it raises DayFinish and keeps counting until NextDay puts the clock back to morning.
+ * configured durations so each countdown can be refilled, either once it expires or when NextDay
+ * starts a new day. Ticking starts only after Initialized is called and pauses while continueDay
+ * is false. Night does not advance by itself: it raises DayFinish and keeps counting until NextDay
+ * puts the clock back to morning with every phase at its full length.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -171,5 +172,18 @@
         // startedDayTime still holds Night here, so the next Update raises PartOfDayStarted for
         // Morning.
         currentDayTime = DayTimes.Morning;
+        // The phase being left may be partly spent, and night keeps counting after DayFinish.
+        RefillCountdowns();
+    }
+
+    /// <summary>
+    /// Puts every phase countdown back to the duration captured in Awake.
+    /// </summary>
+    private void RefillCountdowns()
+    {
+        morningTime = InitialsDayTime[0];
+        middleTime = InitialsDayTime[1];
+        sunsetTime = InitialsDayTime[2];
+        nightTime = InitialsDayTime[3];
     }
 }
